Building a profile pack request does more work than it needs to. Every new SML_GetProfilePackReq reads all nine XML element names from the resources again, although these names belong to the message format. The constructor that takes values also writes every slot of the sequence twice, first with an empty member and then with the final one. Requests are built per message, so this should be as cheap as possible. Member names, optional marks, field order and the handling of passed values must stay as they are. It is fine if the element names stay fixed once the type is in use.

Every constructor of SML_GetProfilePackReq goes through CreateMembers, which builds nine member objects and hands each one an element name taken from Resources. Those reads sit inside an instance method, so they happen for every request, whatever the caller intends to fill in. The client conversion code creates an empty request and assigns its properties one after another, and the message body also creates an empty one, so this is the path that ordinary traffic takes.

Resources is most likely the usual strongly typed resource class, where each property asks a resource manager for a string under the current resource culture. That is a keyed lookup, not a plain field read. Nine of them per object are pure repetition, because the names describe elements of a message format and do not depend on the request being built. This is the larger part of the waste, and the part worth fixing first.

The second part is in the constructor that takes all nine values. It calls CreateMembers, which fills _SeqArray with the freshly made placeholders, and then runs nine setters. Each setter stores the result of SetMember in its field and writes that same object to its slot. So the first content of every slot is thrown away before anyone can use it. The cost is small next to the resource reads, but it belongs to the same construction path and goes away without touching the setters.

For the names I use private static readonly fields on this type, initialised from the same Resources properties. CreateMembers then passes those fields where it passes the properties today. I prefer this to writing the names as literals in the class, because the resource file stays the single source of the spelling. The fields are plain strings and never change after initialisation, so several threads building requests can share them safely.

For the slots I separate making the members from making the array. CreateMembers only assigns the fields, and a new private CreateSeqArray lists them in order. The two constructors without values call both, one after the other, and end up with the same objects in the same slots. The constructor with values runs SetMember on each field in between, so the array is created once, from the final objects.

I do consider dropping the placeholders altogether when real values are supplied, since that would also save allocations. However, SetMember takes the current member as its first argument, and the placeholder carries the element name, variable name and optional flag. Probably SetMember uses it to pass those on, or to stand in for a null value. Skipping the placeholder could therefore change what gets serialised, so I keep it and call SetMember with exactly the same arguments as the setters do, in the same order.

Take a call that passes a server id A and null for the other eight arguments. At present nine names are read, nine slots receive placeholders, and the setters then write nine more, which makes eighteen slot writes. Slot 0 ends with the result of SetMember for the server id placeholder and A, and slot 1 with the result for the username placeholder and null. With the new lines those SetMember calls and their results are the same, but each slot is written once, nine writes in all.

Now take two empty requests built in a row. At present they cause eighteen resource reads. Afterwards the type reads the nine names once, when its static fields are initialised, and further requests read none. In both cases the server id member gets the element name from XML_EN_serverId, the variable name "serverId" and the optional flag true, while parameterTreePath still gets false.

There are two edges to accept. If the resource culture changes while the process runs, later requests keep the names from the first read. For element names of a message format that should be harmless, but it still has to be checked that no translated resource file overrides them. Also, if reading the resources throws, the failure surfaces as a type initialisation error rather than directly from the constructor. That only happens with a broken deployment, where no request could be built anyway. The order rule matters too: a setter writes into _SeqArray, so CreateSeqArray has to run before any property is assigned, and every constructor finishes with it.

A test should pin down that a request built through the constructor with values serialises the same as an empty one whose properties are set to equal values, once with everything filled and once with only the tree path given. Another should assign a property after construction, for each constructor, and confirm that the new value shows up in the output, since that proves field and slot still agree. Comparing the element names of two successive requests covers the shared strings.

@@ -28,6 +28,20 @@
         /// </summary>
         public const string ConstSMLObjName = "SML_GetProfilePackReq";
 
+        /// <summary>
+        /// XML element names of the members, read from the resources once for the type. They belong
+        /// to the message format, so all requests share the same strings.
+        /// </summary>
+        private static readonly string ElemServerId = Resources.XML_EN_serverId;
+        private static readonly string ElemUsername = Resources.XML_EN_username;
+        private static readonly string ElemPassword = Resources.XML_EN_password;
+        private static readonly string ElemWithRawdata = Resources.XML_EN_withRawdata;
+        private static readonly string ElemBeginTime = Resources.XML_EN_beginTime;
+        private static readonly string ElemEndTime = Resources.XML_EN_endTime;
+        private static readonly string ElemParameterTreePath = Resources.XML_EN_parameterTreePath;
+        private static readonly string ElemObjectList = Resources.XML_EN_object_List;
+        private static readonly string ElemDasDetails = Resources.XML_EN_dasDetails;
+
 
         /// <summary>
         /// Each field below is held at a fixed slot in _SeqArray, and the setters keep field and
@@ -213,6 +227,7 @@
             // take values depend on those members already existing.
             SetMetaObjName(ConstSMLObjName);
             CreateMembers();
+            CreateSeqArray();
         }
 
 
@@ -224,6 +239,7 @@
         {
             SetMetaData(ConstSMLObjName, xmlElemName, varName, isOptional);
             CreateMembers();
+            CreateSeqArray();
         }
 
         /// <summary>
@@ -249,21 +265,22 @@
                 List_of_SML_ObjReqEntry object_List,
                 SML_Tree dasDetails)
         {
-            // This constructor doesn't chain to this(). It repeats the same two steps itself,
-            // because the setters below need _SeqArray to exist.
+            // This constructor doesn't chain to this(). It creates _SeqArray only after the fields
+            // hold their final objects, so that no slot is written twice.
             SetMetaObjName(ConstSMLObjName);
             CreateMembers();
 
-            // The setters can run in any order, because each writes only its own slot.
-            SetServerId(serverId);
-            SetUserName(username);
-            SetPassword(password);
-            SetWithRawdata(withRawdata);
-            SetBeginTime(beginTime);
-            SetEndTime(endTime);
-            SetParameterTreePath(parameterTreePath);
-            SetObjectList(object_List);
-            SetDasDetails(dasDetails);
+            // The setters are not used here, because they write to _SeqArray.
+            _serverId = SetMember(_serverId, serverId);
+            _username = SetMember(_username, username);
+            _password = SetMember(_password, password);
+            _withRawdata = SetMember(_withRawdata, withRawdata);
+            _beginTime = SetMember(_beginTime, beginTime);
+            _endTime = SetMember(_endTime, endTime);
+            _parameterTreePath = SetMember(_parameterTreePath, parameterTreePath);
+            _object_List = SetMember(_object_List, object_List);
+            _dasDetails = SetMember(_dasDetails, dasDetails);
+            CreateSeqArray();
 
         }
 
@@ -339,16 +356,23 @@
         /// </summary>
         private void CreateMembers()
         {
-            _serverId = new OctetString(Resources.XML_EN_serverId, "serverId", true);
-            _username = new OctetString(Resources.XML_EN_username, "username", true);
-            _password = new OctetString(Resources.XML_EN_password, "password", true);
-            _withRawdata = new Bool(Resources.XML_EN_withRawdata, "withRawdata", true);
-            _beginTime = new SML_Time(Resources.XML_EN_beginTime, "beginTime", true);
-            _endTime = new SML_Time(Resources.XML_EN_endTime, "endTime", true);
-            _parameterTreePath = new SML_TreePath(Resources.XML_EN_parameterTreePath, "parameterTreePath", false);
-            _object_List = new List_of_SML_ObjReqEntry(Resources.XML_EN_object_List, "object_List", true);
-            _dasDetails = new SML_Tree(Resources.XML_EN_dasDetails, "dasDetails", true);
-
+            _serverId = new OctetString(ElemServerId, "serverId", true);
+            _username = new OctetString(ElemUsername, "username", true);
+            _password = new OctetString(ElemPassword, "password", true);
+            _withRawdata = new Bool(ElemWithRawdata, "withRawdata", true);
+            _beginTime = new SML_Time(ElemBeginTime, "beginTime", true);
+            _endTime = new SML_Time(ElemEndTime, "endTime", true);
+            _parameterTreePath = new SML_TreePath(ElemParameterTreePath, "parameterTreePath", false);
+            _object_List = new List_of_SML_ObjReqEntry(ElemObjectList, "object_List", true);
+            _dasDetails = new SML_Tree(ElemDasDetails, "dasDetails", true);
+        }
+
+        /// <summary>
+        /// Puts the current fields into their slots. Every constructor ends with this call, because
+        /// the setters need _SeqArray to exist.
+        /// </summary>
+        private void CreateSeqArray()
+        {
             // This array order sets the order of the fields on the wire. The slot indexes in the
             // setters must match it.
             _SeqArray = new SMLObject[]{
